The eagle spawner gets stuck whenever a wave cannot be placed. If every eagle in the pool for the chosen wave size is still busy, the game freezes in an endless retry loop. The first eagle it tries is picked using the wrong pool size, which can throw. With fewer than four pool children, the larger waves break outright.

After the player continues, a mirrored partner eagle that was already scheduled can still drop in, and the next wave may arrive at once.

Spawning should degrade gracefully instead. When nothing fits, it should place a smaller wave or try again shortly. A continue should give a clean sky and a full spawn gap.

The generator fills `listEagle` from the children of `eagleHolder`, one list per child, and the outer index means the number of extra birds in a wave. `Generate` picks a wave size (`numbBird` 0 to 3), picks distinct lanes, and then sits in a `while` loop that calls `Active` on random eagles from `listEagle[numbBird]` until one accepts. Nothing bounds that loop. If every eagle in that pool is currently flying, or `Active` refuses for any other reason, the loop spins forever inside `Update` and the whole game hangs. That is the most serious problem in this file.

There is a second fault in the same spot. The first candidate is chosen with `Random.RandomRange(0, listEagle.Count)`, which is the number of pools, not the number of eagles in the chosen pool. With four pools and a pool that holds two eagles, `type` can come out as 2 or 3. `listEagle[numbBird][type]` then throws before the loop has even started. Only the retries inside the loop use `listEagle[numbBird].Count`.

Third, the doc comment on `listEagle` already admits that `eagleHolder` needs at least four children because `numbBird` reaches 3. A scene with fewer children does not degrade. It throws as soon as a big wave is rolled.

The continue path has its own gap. `AllDead` calls `Dead` on every eagle, but a mirrored partner started through `StartCoroutine(DelayGenerate(-rand))` up to half a second earlier is still pending. It spawns into the sky the player was just given back. `timer` is also left wherever it was, so if it had already run down, a fresh wave follows the continue on the very next frame.

I want `Generate` to be able to fail cleanly instead of looping. It becomes `bool Generate(float mirrorPos)` and returns false when no eagle can take the wave. In that case it leaves `timer`, `totalSpawn` and `phase` untouched. The pool search moves into a small helper that offers the wave to each eagle in a pool exactly once. It starts at a random index and wraps around with `(start + k) % count`, so the random spread of eagles is kept and the search is bounded by the pool size. Because it indexes with the pool's own `Count`, the wrong-range first pick disappears with it.

A free eagle for the requested size may not exist while a smaller pool still has one free. So instead of failing outright, the wave steps down one bird at a time from `numbBird` to 0. I pick the lanes once, for the largest size, with the existing duplicate-redraw loop, which I leave alone. Fallback attempts use a prefix of that list via `GetRange(0, n + 1)`. A prefix of a random distinct sequence is itself random and distinct, so no second lane routine is needed.

Another option would be to keep retrying the same size in a later frame. But that holds up the player's spawn rhythm for as long as a large pool stays saturated. Shrinking the wave keeps pressure on the player.

The wait that `Generate` adds to `timer` used to be applied before the wave was placed: 3 s for two extra birds and 0.5 s for one. With fallback, that is wrong. A wave planned with two extra birds but placed with one should not buy the player 3 s. So the bird count only picks the size now. The time is added after placement, keyed on the size actually placed. I keep the old order exactly. The mirror's +0.5 comes first, then the forced wave at `totalSpawn == 25` overwrites with `timer = 2`, just as before. With a mirror on the forced wave the result is still 2, not 2.5. The mirror coroutine is now started only when this wave was really placed.

For the size cap, `Start` computes `maxBird = Mathf.Min(3, listEagle.Count - 1)`, and `numbBird` is clamped to it. With three children, the forced 25th wave becomes a two-extra-bird wave instead of an exception. With no children at all, `maxBird` is -1 and `Generate` returns false straight away, so the empty-lane loop and the indexing never run. I update the `listEagle` comment, since the four-child requirement no longer holds.

In `Update`, `timer = spawnDelay` still comes before `Generate(1000)`, so successful waves behave as the existing comment says. For example, 2.5 + 3 gives 5.5 s after a two-extra-bird wave in phase 0. On failure, `timer` is set to a serialized `retryDelay` of 0.2 s. Waiting a full `spawnDelay` after a miss would leave long empty gaps. Retrying every frame would call `Active` on the whole pool every frame while everything is busy. Because `totalSpawn` is not incremented on failure, a forced wave that misses at 25 is tried again at 25 rather than skipped.

For the continue path, I use a generation counter rather than keeping `Coroutine` handles. `DelayGenerate` records `spawnGeneration` before its 0.5 s wait and quietly ends if the value changed. `AllDead` increments it. A coroutine cannot easily remove its own handle from a list, and stopping all coroutines on the behaviour would also kill `WaitForGameStart` if it were still running. `AllDead` also sets `timer = spawnDelay`, so the next wave arrives one normal gap after the continue. Callers keep calling `AllDead()` with no arguments exactly as today. A mirrored partner whose `Generate` finds no free eagle is simply dropped, because a late partner would no longer be a mirror.

Two examples. In phase 0, the roll gives `numbBird` 2 and no mirror. All eagles under pool 2 are flying, but pool 1 has a free one. Today that hangs in the `while` loop. After the change, the wave is placed with one extra bird on the first two of the drawn lanes, and `timer` ends at 2.5 + 0.5 = 3.0. In the second case, a mirror wave is rolled just before the player dies, and the player continues within the half second. Today the partner appears after the continue. After the change, `DelayGenerate` sees the bumped generation and yields out, and the next spawn is 2.5 s away in phase 0.

Edge cases to keep in mind. An empty pool child makes the helper return false without touching `Random`. `Active` is probably side-effect free when it refuses, since the old loop already called it repeatedly on refusals. A mirrored `Generate` still advances `totalSpawn` and can itself roll a mirror, as before. The phase step every five spawns only runs after a successful placement.

Tests should pin several things. With every eagle busy, `Generate` returns false and leaves `timer` and `totalSpawn` unchanged, and `Update` then sets `timer` to `retryDelay`. With only the one-extra-bird pool free, a two-bird roll places one extra bird and adds 0.5 rather than 3. With three pool children, the 25th spawn places two extra birds and sets `timer` to 2. A mirror scheduled before `AllDead` never activates an eagle. Finally, normal waves keep their old timings, 5.5 s in the two-bird phase-0 example.

@@ -3,7 +3,8 @@
  * per child; the pool index equals the number of extra birds. Spawning begins 1.5 s after the game
  * controller reports the game started. Update then runs every eagle each frame and calls Generate
  * whenever timer reaches zero. Difficulty rises through the level table every five spawns, and
- * AllDead clears every eagle when the player continues.
+ * AllDead clears every eagle when the player continues, drops any mirrored spawn still pending and
+ * restarts the spawn wait. When no eagle is free, a wave shrinks or is retried shortly instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     [SerializeField]
     private Transform eagleHolder;
     /// <summary>
-    /// The outer index is used as numbBird in Generate, which reaches 3, so eagleHolder needs at
-    /// least four children.
+    /// The outer index is used as numbBird in Generate. Waves ask for up to three extra birds, but
+    /// numbBird is capped at maxBird, so an eagleHolder with fewer than four children only loses
+    /// the larger waves.
     /// </summary>
     private List<List<MiniGame_EagleAttack_EagleController>> listEagle = new List<List<MiniGame_EagleAttack_EagleController>>();
 
@@ -46,6 +48,20 @@
     private int phase = 0;
     private bool isActivated;
     private float timer;
+    /// <summary>
+    /// Highest numbBird that has a pool: 3, or less when eagleHolder has fewer children. -1 means
+    /// there are no pools at all, and nothing spawns.
+    /// </summary>
+    private int maxBird = -1;
+    /// <summary>
+    /// Wait before the next attempt when every eagle that could take a wave is still in use.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 0.2f;
+    /// <summary>
+    /// Bumped by AllDead; a mirrored spawn scheduled under an older value is dropped.
+    /// </summary>
+    private int spawnGeneration;
 
     private void Start()
     {
@@ -61,6 +77,7 @@
                 listEagle[i].Add(child.GetChild(j).GetComponent<MiniGame_EagleAttack_EagleController>());
             }
         }
+        maxBird = Mathf.Min(3, listEagle.Count - 1);
         initFallSpeed = level[phase,1];
         spawnDelay = level[phase,0];
         nextPoint = level[phase, 2];
@@ -78,28 +95,36 @@
         isActivated = true;
     }
     /// <summary>
-    /// Spawns the mirrored partner eagle half a second after the original.
+    /// Spawns the mirrored partner eagle half a second after the original, unless AllDead ran in
+    /// between. If no eagle is free by then, the partner is skipped.
     /// </summary>
     private IEnumerator DelayGenerate(float mirrorPos)
     {
+        int generation = spawnGeneration;
         yield return new WaitForSeconds(0.5f);
+        if (generation != spawnGeneration) yield break;
         Generate(mirrorPos);
     }
-    private void Generate(float mirrorPos)
-    {
-        int type = Random.RandomRange(0, listEagle.Count);
+    /// <summary>
+    /// Spawns one wave and returns true, or returns false without changing timer, totalSpawn or
+    /// phase when no eagle can take it.
+    /// </summary>
+    private bool Generate(float mirrorPos)
+    {
+        if (maxBird < 0) return false;
         float rand = Random.Range(-2.2f, 2.2f);
         // 1000 means a random x in ±2.2; any other value is used as given, which is how
         // DelayGenerate passes the mirrored x.
         if (mirrorPos != 1000) rand = mirrorPos;
         float chance = Random.Range(0f, 1f);
         float extraSpeed = 0;
+        bool mirror = false;
         // Above 0.85, a second eagle is scheduled at -rand (x 1.3 mirrors to -1.3) and half a
-        // second is added to the wait; between 0.8 and 0.85, this eagle falls 0.01 faster.
+        // second is added to the wait once this wave is placed; between 0.8 and 0.85, this eagle
+        // falls 0.01 faster.
         if (chance > 0.85f)
         {
-            timer += 0.5f;
-            StartCoroutine(DelayGenerate(-rand));
+            mirror = true;
         }
         else if (chance > 0.8f)
         {
@@ -107,26 +132,26 @@
         }
         int numbBird = 0;
         // On exactly the 25th spawn, three extra birds are forced, and timer is set to 2 s rather
-        // than added to.
-        if(totalSpawn == 25)
+        // than added to once the wave is placed.
+        bool forcedWave = totalSpawn == 25;
+        if(forcedWave)
         {
             numbBird = 3;
-            timer = 2;
         }
         else
         {
             chance = Random.RandomRange(0f, 1f);
             if (chance > 0.8f)
             {
-                timer += 3f;
                 numbBird = 2;
             }
             else if (chance > 0.5f)
             {
-                timer += 0.5f;
                 numbBird = 1;
             }
         }
+        // Waves larger than the pools allow shrink to the biggest one that exists.
+        numbBird = Mathf.Min(numbBird, maxBird);
         
         // Picks numbBird+1 distinct lanes from 0 to 3 by redrawing duplicates; with numbBird 3,
         // this yields all four lanes in random order.
@@ -152,11 +177,38 @@
                 i--;
             }
         }
-        // Tries random eagles from the pool for this bird count until one's Active accepts the
-        // lanes, speed and x.
-        while (!listEagle[numbBird][type].Active(randList, initFallSpeed + extraSpeed, rand))
-        {
-            type = Random.RandomRange(0, listEagle[numbBird].Count);
+        // Tries each eagle in the pool for this bird count once. If all are busy, the wave drops
+        // one bird at a time, keeping the first lanes, until some pool accepts it.
+        int placed = -1;
+        for (int n = numbBird; n >= 0; n--)
+        {
+            List<int> lanes = n == numbBird ? randList : randList.GetRange(0, n + 1);
+            if (TryActivate(listEagle[n], lanes, initFallSpeed + extraSpeed, rand))
+            {
+                placed = n;
+                break;
+            }
+        }
+        if (placed < 0) return false;
+
+        // The wait matches the wave actually placed: 0.5 s for a mirror, then 3 s for two extra
+        // birds or 0.5 s for one, while the forced wave sets exactly 2 s.
+        if (mirror)
+        {
+            timer += 0.5f;
+            StartCoroutine(DelayGenerate(-rand));
+        }
+        if (forcedWave)
+        {
+            timer = 2;
+        }
+        else if (placed == 2)
+        {
+            timer += 3f;
+        }
+        else if (placed == 1)
+        {
+            timer += 0.5f;
         }
         totalSpawn++;
         // The phase advances after spawns 5, 10, 15 and 20 and stops at row 4; for example, after
@@ -168,9 +220,31 @@
             spawnDelay = level[phase, 0];
             nextPoint = level[phase, 2];
         }
-    }
+        return true;
+    }
+    /// <summary>
+    /// Offers the wave to each eagle in pool once, starting at a random one, and reports whether
+    /// any Active call accepted it.
+    /// </summary>
+    private bool TryActivate(List<MiniGame_EagleAttack_EagleController> pool, List<int> lanes, float speed, float x)
+    {
+        int count = pool.Count;
+        if (count == 0) return false;
+        int start = Random.Range(0, count);
+        for (int k = 0; k < count; k++)
+        {
+            if (pool[(start + k) % count].Active(lanes, speed, x)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears every eagle, drops any mirrored spawn still waiting, and restarts the spawn wait so
+    /// the next wave comes a full spawnDelay after the player continues.
+    /// </summary>
     public void AllDead()
     {
+        spawnGeneration++;
+        timer = spawnDelay;
         for(int i = 0; i < listEagle.Count; i++)
         {
             for(int j = 0; j < listEagle[i].Count; j++)
@@ -197,8 +271,12 @@
             return;
         }
         // Reset happens before Generate, so its additions stack on spawnDelay; for example, 2.5 +
-        // 3 gives 5.5 s after a two-extra-bird wave in phase 0.
+        // 3 gives 5.5 s after a two-extra-bird wave in phase 0. When no eagle is free, the next
+        // attempt comes after retryDelay instead of a full spawnDelay.
         timer = spawnDelay;
-        Generate(1000);
+        if (!Generate(1000))
+        {
+            timer = retryDelay;
+        }
     }
 }
